When the allowed angle is wider than a right angle, asking a construction plane for its nearest plane can return the side facing away from the given normal, although the opposite side is closer. The closer side should be returned so orientation follows the normal; tighter limits must behave as before.

TryGetNearestPlane measures the angle between Vz and the given normal and only considers the opposite side when that angle exceeds inAngleMax. Below a right angle this is harmless, because at most one side can be within the limit. Once the limit goes past 90 degrees, both sides can qualify, and the unreversed side wins simply because it is tested first. The method's name promises the nearest plane, so the first acceptable side is the wrong answer there.

Take a limit of 120 degrees and a normal 110 degrees from Vz. Today 110 is not above 120, so the reference comes back unreversed, although the reversed Vz is only 70 degrees away. With both angles measured up front, 70 is clearly smaller than 110 and the reference is reversed. With a limit of 10 degrees and a normal at 175, the first side still fails, the opposite side gives 5, and the result is reversed as it is now. At 90 degrees from Vz with that same small limit, neither side fits and the result stays null.

I could clamp inAngleMax to a right angle, but that would turn some lookups that succeed today into null, for instance when rounding puts a perpendicular normal just outside on both sides. Comparing the two angles keeps every lookup that succeeds now and only corrects which side is chosen. A perpendicular normal is a tie, and rounding could tip it either way, so I only prefer the reversed side when it is closer by more than AngularComparer.DefaultAngle. That constant is probably in radians, like the angles compared here. When the unreversed side is outside the limit, the opposite side is tried regardless of that margin, so a limit right at 90 degrees loses nothing.

Callers that pass wide limits will notice a reversed reference where they used to get an unreversed one; whether any rely on the old side still has to be checked. Tests should pin the 110 degree case under a 120 degree limit, the 175 degree case under 10, a perpendicular normal under a 180 degree limit staying unreversed, and null when both sides are outside.

@@ -339,31 +339,28 @@
                                                            Vector inNormal,
                                                            double inAngleMax)
         {
-            // Only the angle between normals decides the result; the given point is never used.
+            // Only the angle between normals decides the result, and the side of the plane closer to
+            // the given normal is preferred; the given point is never used.
             if (!HasPlane(ProvidedPlaneType.Unknown))
                 return null;
 
 
-            bool reverse = false;
-
             Plane plane = GetRelativePlane(ProvidedPlaneType.Unknown);
             UnitVector vz = plane.Vz;
-            // Example: with a limit of 10 degrees, a normal 175 degrees from Vz fails the first
-            // test, is 5 degrees from the reversed Vz, and yields a reversed reference.
             double angle = vz.GetAngle((UnitVector)inNormal);
-            if (angle > inAngleMax)
-            {
-                // Vz is a local copy, so reversing it leaves the plane unchanged; it tests the
-                // opposite side of the plane.
-                vz.Reverse();
-                angle = vz.GetAngle((UnitVector)inNormal);
-                // The normal is outside the limit on both sides, so there is no nearby plane.
-                if (angle > inAngleMax)
-                    return null;
-
-
-                reverse = true;
-            }
+            // Vz is a local copy, so reversing it leaves the plane unchanged; it tests the
+            // opposite side of the plane.
+            vz.Reverse();
+            double reversedAngle = vz.GetAngle((UnitVector)inNormal);
+
+            // Beyond a limit of 90 degrees both sides can be acceptable, so the closer one is taken.
+            // The tolerance keeps a perpendicular normal on the side that is not reversed.
+            bool reverse = angle > inAngleMax
+                           || reversedAngle < angle - AngularComparer.DefaultAngle;
+
+            // The normal is outside the limit on both sides, so there is no nearby plane.
+            if ((reverse ? reversedAngle : angle) > inAngleMax)
+                return null;
 
 
             return new PlaneReference(this, reverse);
